For rows with a C5 of 1, the C202 text only counts when it is written exactly as the program expects, with half-width digits, a full-width percent sign and no blanks. An entry such as "80%特定事業用宅地等", with a half-width percent sign, silently ends with C203 and C204 at 0, as if no category had been chosen, so the reduction is lost. Please accept full-width digits, a half-width percent sign and stray blanks as the same category. The text the user entered must stay as entered on both rows, and wording that is really different must still give 0.

The row calculation uses C202 as a literal key. wkWariai and wkGensya both start at 0, and two switches then compare WSELTB1Row_.C202 with fixed labels such as "80％特定事業用宅地等". A C# string switch is an exact ordinal comparison, so one character in another width is enough to miss every label. Nothing complains when that happens: the code that goes into C203 is the starting 0, and the value that goes into C204 is the starting 0 as well.

The labels mix widths in a way that is easy to get wrong by hand: the digits are half-width while the percent sign is full-width. Someone typing with a Japanese input method can easily produce "８０％" or "80%", and text pasted from elsewhere may carry a leading or ideographic space. If the field is only ever filled from a fixed list the problem probably never shows, but how C202 gets its value still has to be checked, and the calculation should not depend on it.

Take "80%特定事業用宅地等" with a half-width sign. Today it matches no label in the first switch, so wkWariai stays 0 and C203 becomes 0; the second switch misses in the same way and C204 becomes 0. With the spelling folded before the comparison, the same text turns into "80％特定事業用宅地等", takes the first label and gives a code of 400, and the second switch also finds its label. A fully full-width "８０％特定事業用宅地等" goes the same way.

I could add the variant spellings as more case labels, but each category would then need a label for every combination of digit width, sign and blanks, and all of them twice, because the comment above the second switch already warns that the two lists must be kept matching. Folding the text once into wkKubun and letting both switches read that one value avoids this. It also guarantees that a given spelling is treated alike in both places, so a variant cannot earn a code without a factor through the folding itself.

The other candidate is Unicode compatibility normalisation from the framework. It would cover more forms, but it turns the full-width percent sign into the half-width one, which is the reverse of what the labels use, and it throws on malformed text that the present switch simply fails to match. Plain replacements of the characters that matter are narrower and cannot throw. Only 0, 5 and 8 need folding, since those are the only digits in the 80 and 50 prefixes, together with the percent sign, the ordinary space and the ideographic space U+3000.

A null needs some care. A switch on a null string falls through quietly, whereas calling Replace on it would fail, so GetKubunKey returns an empty string for null or empty input and the result remains 0 as it is now. Text made only of blanks also folds to an empty string and gives 0. Unknown wording still matches nothing after folding, and a label that is already spelled correctly comes through unchanged, so its result does not move.

The folded form is for comparison only. I leave WSELTB1Row_.C202 alone and keep copying it to the SZAIRI1 row as entered, because rewriting a user's text during a calculation would be a surprise. The consequence is that any other code comparing C202 with the exact labels would still miss a variant; whether such code exists has to be checked separately. CalculateMain calls RowCalculate with a DataManager and a row, and that signature does not change, so rows calculated from there gain the wider matching without any work on the caller's side.

Tests should pin down that the half-width sign, the full-width digits and leading, inner or ideographic blanks each give the same C203 and C204 as the exact label, for an 80 category and for the 50 category. They should also check that C202 on both rows still holds the entered spelling, and that empty text and an unrelated word still give 0 for both values.

@@ -3,7 +3,8 @@
  * and hands each one to RowCalculate. For a C5 of 1, the text in C202 picks a rate code for C203
  * and a factor for C204, and all three are copied onto the SZAIRI1 row. For a C5 of 4, C2 decides
  * whether the C1201/C1202 pair is kept or emptied. Rows with no SZAIRI1 match, and rows with other
- * C5 values, are left as they are.
+ * C5 values, are left as they are. C202 is matched without regard to the width of its digits and
+ * percent sign or to blanks, but its text is stored and copied as entered.
  */
 using System;
 using System.Data;
@@ -64,6 +65,30 @@
         }
 
         /*******************************************************************************************/
+        /// <summary>C202の照合用文字列を取得する</summary>
+        /// <remarks>数字・％の全角半角と空白の表記ゆれを吸収する</remarks>
+        /*******************************************************************************************/
+
+        private static string GetKubunKey(string text_)
+        {
+            // No text matches no label, the same as an empty string.
+            if (string.IsNullOrEmpty(text_))
+            {
+                return string.Empty;
+            }
+            // The labels are written with half-width digits, a full-width percent sign and no
+            // blanks. 0, 5 and 8 are the only digits they use; a label with another digit needs
+            // that digit added here.
+            return text_
+                .Replace(" ", string.Empty)
+                .Replace("\u3000", string.Empty)
+                .Replace('%', '％')
+                .Replace('０', '0')
+                .Replace('５', '5')
+                .Replace('８', '8');
+        }
+
+        /*******************************************************************************************/
         /// <summary>行計算処理</summary>
         /// <remarks></remarks>
         /*******************************************************************************************/
@@ -92,9 +117,12 @@
                         decimal wkChihoHyoka = SozokuUtility.StringToDecimal(_SZAIRI1Row.C173);
                         wkWariai = 0;
                         wkGensya = 0;
-                        // Any other text in C202, empty included, leaves wkWariai at 0, so C203
-                        // becomes 0 and the second switch also leaves wkGensya at 0.
-                        switch (WSELTB1Row_.C202)
+                        // Both switches test the folded text, so "80%特定事業用宅地等" with a
+                        // half-width sign gives the same 400 as the label itself.
+                        string wkKubun = GetKubunKey(WSELTB1Row_.C202);
+                        // Any text that still matches no label, empty included, leaves wkWariai
+                        // at 0, so C203 becomes 0 and the second switch also leaves wkGensya at 0.
+                        switch (wkKubun)
                         {
                             case "80％特定事業用宅地等":
                             case "80％特定同族会社事業用宅地等":
@@ -111,7 +139,7 @@
                         // The second switch tests the same texts as the first, so the two must be
                         // kept matching; a text added to only one would give a code with no
                         // factor, or the other way round.
-                        switch (WSELTB1Row_.C202)
+                        switch (wkKubun)
                         {
                             case "80％特定事業用宅地等":
                             case "80％特定居住用宅地等":
@@ -129,7 +157,8 @@
                         }
                         WSELTB1Row_.C204 = wkGensya;
                         // The SZAIRI1 row receives C202 to C204 only in this case, so after the
-                        // pass both rows hold the same text, code and factor.
+                        // pass both rows hold the same text, code and factor. The text is copied
+                        // as entered, not in the folded form used for matching.
                         _SZAIRI1Row.C202 = WSELTB1Row_.C202;
                         _SZAIRI1Row.C203 = WSELTB1Row_.C203;
                         _SZAIRI1Row.C204 = WSELTB1Row_.C204;
